The print tests can give a verdict that the program has not earned. The preview test accepts any pixel with a low red value in the heading rows as heading text, even one outside the table or one that nothing was drawn on. The queue test treats a failed job listing as an empty queue, so jobs already there can later pass as new. If that test's check on the print dialog fails, the dialog stays open and the run can hang. Each test should pass only on real evidence, and a failure should end as a failure.

These tests decide whether preview and printing work, so a check that holds for the wrong reason is a bug like any other. I see three such spots: the text check on the preview page, the listing of the queue's jobs, and the handler that answers the print dialog. In the first two the weakness can turn a broken feature green. In the third it can turn a clear failure into a run that never ends.

The preview check first finds the rows where the pixel at left + 2 is Gainsboro. It then collects every pixel of those rows, from x = 0 to the page width, and asks for one with R below 100. That range takes in both margins and whatever lies beyond the last column. It also ignores alpha. A pixel of a fresh bitmap that nothing has painted is transparent black, (A 0, R 0, G 0, B 0), so its red of 0 satisfies the condition. Whether the preview controller paints the whole page white first is probably so, but the check should not depend on it.

Take a heading row that is shaded but has no text, on a page with an unpainted margin. Under the present lines the margin pixel gives R = 0, 0 < 100 holds, and the test passes with no heading text at all. Under the new lines the row is trimmed to the stretch from its first to its last shaded pixel, and only opaque pixels count. The Gainsboro pixels have R = 220, the margin is outside the stretch, and the check fails as it should. A black text pixel (A 255, R 0) between shaded ones still passes.

I could limit x to the page margins instead, since the left margin is already at hand. That still lets in anything drawn to the right of a narrow table, and this one has only two columns. The shading itself says where the heading is, so I use it as the boundary. The threshold of 100 stays, because it is what separates text from the grey borders. Antialiased edges do not matter, since one dark pixel in one heading row is enough.

The job listing reads the output of lpstat, waits for it to exit and never looks at how it ended. Suppose the queue holds PDF-7 and the first call fails with exit code 1 and no output. Then before is empty. If the second call works, it returns PDF-7, Except leaves PDF-7, and the test passes although nothing was printed. With the exit code asserted, the first call stops the test with a message that carries the code. A queue without jobs should still exit with 0 and give an empty array, which is a valid starting point; that is worth confirming on a fresh queue.

I put that assertion inside Jobs rather than in the test, so both the listing before and the one after are covered. I leave the error stream alone: lpstat can keep writing its own complaint to the console, and I avoid reading two redirected streams in turn.

The print dialog handler asserts the title and then clicks OK. If the title is not "Print", or the OK button is not found, the exception leaves the handler with the dialog still open. It is modal, so the program's thread probably stays inside it and the session cannot end cleanly. I close the dialog in a catch and rethrow. A finally would be shorter, but it would also close the dialog after a successful OK, and a second close could disturb the result that the click has just set. On the good path nothing new happens.

These are tests themselves, so what needs pinning down is that they can fail. Drawing the headings without text should break the preview test, making lpstat exit with an error should break the queue test at the listing, and expecting another dialog title should give an assertion failure and not a hang. The existing conditions all remain: the landscape shape, the shaded rows, the title and the new job.

@@ -56,9 +56,9 @@
 
             Assert.True(page.Width > page.Height, page.Size.ToString());
             // The shaded heading row at the left margin, and text in it (darker than the cells' grey borders).
-            var heading = Enumerable.Range(0, page.Height).Where(y => page.GetPixel(left + 2, y).ToArgb() == Color.Gainsboro.ToArgb()).ToArray();
+            var heading = Enumerable.Range(0, page.Height).Where(y => IsShaded(page.GetPixel(left + 2, y))).ToArray();
             Assert.NotEmpty(heading);
-            Assert.Contains(heading.SelectMany(y => Enumerable.Range(0, page.Width).Select(x => page.GetPixel(x, y))), c => c.R < 100);
+            Assert.Contains(heading, y => HasTextOnShading(page, y));
         }
 
         [Fact]
@@ -70,19 +70,45 @@
             // The print dialog (Mono's own form), answered OK.
             session.ExecuteWithDialog<Form>(typeof(CmdPrint), dialog =>
             {
-                Assert.Equal("Print", dialog.Text);
-                ProgramDialogs.Find<Button>(dialog, "OK").PerformClick();
+                try
+                {
+                    Assert.Equal("Print", dialog.Text);
+                    ProgramDialogs.Find<Button>(dialog, "OK").PerformClick();
+                }
+                catch
+                {
+                    // Left open, the dialog would hold the program's thread. After OK it closes by itself.
+                    dialog.Close();
+                    throw;
+                }
             });
 
             Assert.NotEmpty(Jobs().Except(before));
         }
 
-        /// <summary>The ids of the PDF queue's jobs, done or not.</summary>
+        /// <summary>Whether a pixel has the background colour of the heading cells.</summary>
+        private static bool IsShaded(Color color) => color.ToArgb() == Color.Gainsboro.ToArgb();
+
+        /// <summary>Whether a row of the page has text on its shading: a dark pixel between the first and the last shaded one.</summary>
+        private static bool HasTextOnShading(Bitmap page, int y)
+        {
+            var row = Enumerable.Range(0, page.Width).Select(x => page.GetPixel(x, y));
+            // Without what lies left and right of the shaded cells (the order of the pixels does not matter).
+            var cells = row.SkipWhile(c => !IsShaded(c)).Reverse().SkipWhile(c => !IsShaded(c));
+            // A pixel nothing was drawn on is transparent black, its red is 0 too: only opaque ones count.
+            return cells.Any(c => c.A == 255 && c.R < 100);
+        }
+
+        /// <summary>
+        /// The ids of the PDF queue's jobs, done or not.
+        /// Fails the test when they cannot be listed, which would otherwise look like an empty queue.
+        /// </summary>
         private static string[] Jobs()
         {
             using var lpstat = Process.Start(new ProcessStartInfo("lpstat", "-W all -o PDF") { RedirectStandardOutput = true, UseShellExecute = false });
             var jobs = lpstat.StandardOutput.ReadToEnd().Split('\n').Select(line => line.Split(' ')[0]).Where(id => id.Length > 0).ToArray();
             lpstat.WaitForExit();
+            Assert.True(lpstat.ExitCode == 0, "lpstat could not list the PDF queue, exit code " + lpstat.ExitCode);
             return jobs;
         }
     }
